A BGP step can only report its timing, error code and prefix as additional data, so any other detail the monitor learns during a step has nowhere to go. Let callers attach further named values to a step, even after its additional data has been read.

OtherData starts a fresh dictionary that holds only the step timing under common.results.metrics.timeframe.step, and its comment names ErrorCode and Prefix as the other inputs. Whatever else a test learns about a step has no way in, because the property is read-only to callers and the dictionary sits in a private field. The test session fills a step by calling AddMetric and by setting Prefix, ErrorCode and StepTiming, so an add-style method beside AddMetric fits how it already works.

I could add one property per new detail, but each would need its own hard-coded key here, and I would be inventing result names that the receiving side may not know. Letting the caller supply key and value avoids that. I keep the added values in their own dictionary and seed the built one from it, so the step timing is written on top and a caller cannot displace it by accident.

The build-once behaviour needs care. If the dictionary already exists, a value added afterwards would be lost silently, so adding a value clears _otherData and the next read builds it again. That rebuild also picks up any ErrorCode, Prefix or StepTiming changed in the meantime, and the comment has to say so. A dictionary handed out earlier stays as it was. Adding the same key twice keeps the later value, and a null key throws from the dictionary itself.

Today a step with only StepTiming set gives one entry, and it still does when nothing is added. With "example.attempt" added as 2, OtherData gives two entries, the 2 and the timing. If "common.results.metrics.timeframe.step" is added with the value "x", the entry still holds StepTiming. A test should pin down both cases, plus a value added after a first read. Whether every value type survives whatever sends the results on still has to be checked.

@@ -16,12 +16,13 @@
         {
             get
             {
-                // The dictionary is built once, so ErrorCode, Prefix or StepTiming set after the
-                // first read are not reflected.
+                // The dictionary is kept after the first read, so ErrorCode, Prefix or StepTiming
+                // set later are not reflected until AddOtherData causes it to be built again.
                 if (_otherData == null)
                 {
-                    // The step timing is always included, even when it was never set.
-                    _otherData = new Dictionary<string, object>
+                    // The step timing is always included, even when it was never set, and
+                    // replaces an added value with the same key.
+                    _otherData = new Dictionary<string, object>(_addedData)
                     {
                         ["common.results.metrics.timeframe.step"] = StepTiming
                     };
@@ -79,7 +80,27 @@
             _metrics.Add(metricItem);
         }
 
+        /// <summary>
+        /// Add a further value to the additional params of the step.
+        /// </summary>
+        /// <param name="key">
+        /// The key to report the value under
+        /// </param>
+        /// <param name="value">
+        /// The value to add
+        /// </param>
+        public void AddOtherData(string key, object value)
+        {
+            // A later value for the same key replaces the earlier one.
+            _addedData[key] = value;
+
+            // The next read of OtherData has to include the new value.
+            _otherData = null;
+        }
+
         private readonly List<BgpMetrics> _metrics = new List<BgpMetrics>();
+
+        private readonly Dictionary<string, object> _addedData = new Dictionary<string, object>();
 
         private Dictionary<string, object> _otherData;
     }
